Saving a downloaded log can silently destroy one saved earlier. The file name carries a timestamp on a 12-hour clock with no AM/PM marker, so a download at 14:05:09 replaces the one made at 02:05:09 that day under the same prefix. Two saves within one second collide as well. Every save through SaveLogFile should leave its own .csv file, earlier files must stay untouched, and the returned path must be the file really written. Names should show the 24-hour time, with a number after the timestamp only when a name is already taken.

SaveLogFile builds its target by joining the folder, the prefix and DateTime.Now formatted as MMddyyyy_hhmmss, then hands that path to new StreamWriter(logPath). Two things go wrong together. The hh specifier yields a 12-hour hour and nothing in the name says which half of the day it belongs to, and that StreamWriter constructor truncates whatever already sits at the path. A repeated name therefore means the earlier log is lost, with no exception and nothing to tell the caller.

Take a prefix of READERMISC_Download_ on 5 March 2024. At 02:05:09 the present code produces READERMISC_Download_03052024_020509.csv, and at 14:05:09 it produces exactly the same name, so the afternoon text replaces the morning text. With HH the second save becomes READERMISC_Download_03052024_140509.csv and both survive. Midnight is affected too: 00:30:00 is written today as 123000, the same as half past noon, and it becomes 003000.

The 24-hour clock alone does not finish the job. Several read-in-range and download commands share a folder and prefix, so two different commands completing within one second still arrive at one name. Clocks also move backwards, for instance at the end of daylight saving time, and then a local time recurs an hour later. I want the guarantee to rest on how the file is opened rather than on how precise the timestamp is. Adding milliseconds would only make a clash rarer, and it would lengthen every name for the sake of an uncommon case.

Append mode, which SaveReaderHistory uses, is not the answer here either. That method gathers text in one fixed file on purpose, whereas each download is meant to be a new file, and appending would run two logs together in a single .csv. Throwing on a clash would protect the old file but lose the new download, which is just as bad for whoever asked for it. Taking the next free name keeps both.

So I open the file with FileMode.CreateNew, which fails when the path exists, and on that failure I move on to the same timestamp followed by _2, then _3, and so on. Asking File.Exists first and opening afterwards would leave a gap in which another thread or process could create the file. With CreateNew the check and the creation are one step. The timestamp is taken once before the attempts, so every numbered name belongs to the same moment. Two saves at 14:05:09 give one name ending in 140509.csv and another ending in 140509_2.csv.

The retry must not hide real failures. CreateNew raises IOException for an existing file, but a missing drive or an overlong path can raise exceptions of that family too. I therefore continue only if the file is really there, and otherwise rethrow with a bare throw so the stack trace is kept. Access-denied errors are not IOException and pass straight through. An unlisted commandID still fails at Directory.CreateDirectory, before any name is built.

The out parameter matters as much as the file. Callers probably show or open the path they get back, so it has to be the name that was finally created, including any number. I let the opening step assign logPath directly, so the two cannot drift apart. The content does not change: StreamWriter over a stream uses the same default UTF-8 encoding without a byte order mark as StreamWriter over a path. The timestamp keeps its width, so an ordinary name differs only in the hour digits. Anything that parses these names and expects nothing after the seconds still has to be checked against the numbered form.

A test should save twice in quick succession with the same command and folder, then assert that the two returned paths differ and that each file holds its own text. Repeating that in a short loop makes it very likely that the one-second clash is exercised. The comments that describe the 12-hour name and the overwriting become false, so they need to state the new behaviour.

@@ -5,7 +5,8 @@
  * then instantiated by reflection from the assembly that defines ILogEvent. When a version
  * argument is left at its default, the factory calls Helper or QuickCommands to fetch it. The file
  * helpers map a CommandID to a folder and file prefix, create the folder when it is absent, and
- * write the text. Each GetEvent and save method logs any exception with
+ * write the text. Each downloaded log gets a file of its own; only the reader history is
+ * appended to an existing file. Each GetEvent and save method logs any exception with
  * CommLibraryLogger.ErrorDump and then rethrows it.
  */
 using System;
@@ -403,7 +404,9 @@
         /// <summary>
         /// Picks a subfolder and file prefix from commandID, creates the folder if it is absent,
         /// and writes fileText to a new timestamped .csv file, returning the full path through
-        /// logPath. Several read-in-range and download commands share a folder and prefix, so their
+        /// logPath. A file that already exists is never replaced; if the name is taken, a number
+        /// follows the timestamp.
+        /// Several read-in-range and download commands share a folder and prefix, so their
         /// files end up together. A commandID that is not listed leaves logPath empty, and
         /// Directory.CreateDirectory then throws ArgumentException, which is logged and rethrown.
         /// </summary>
@@ -524,13 +527,13 @@
                     Directory.CreateDirectory(logPath);
                 }   
 
-                // The name is built as folder + "\\" + prefix + MMddyyyy_hhmmss + .csv. The hh
-                // part is a 12-hour hour with no AM/PM marker, so saves at 02:05:09 and 14:05:09
-                // on the same day get the same name, as do two saves within one second.
-                logPath = logPath + "\\" + filePrefix + DateTime.Now.ToString("MMddyyyy_hhmmss") + ".csv";
-                // StreamWriter(path) creates or overwrites the file, so a colliding name replaces
-                // the earlier log.
-                using (StreamWriter sw = new StreamWriter(logPath))
+                // The name is built as folder + "\\" + prefix + MMddyyyy_HHmmss + .csv. The HH
+                // part is a 24-hour hour, so saves at 02:05:09 and 14:05:09 on the same day get
+                // different names.
+                string basePath = logPath + "\\" + filePrefix + DateTime.Now.ToString("MMddyyyy_HHmmss");
+                // Two saves within one second still share basePath. CreateLogFile then picks the
+                // next free name and stores the one it really used in logPath.
+                using (StreamWriter sw = new StreamWriter(CreateLogFile(basePath, out logPath)))
                 {
                     sw.Write(fileText);
                     sw.Close();
@@ -541,6 +544,31 @@
             {
                 CommLibraryLogger.ErrorDump(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and opens basePath + ".csv", or basePath + "_2.csv", "_3.csv" and so on when
+        /// the earlier names are taken. The path of the created file is returned through logPath.
+        /// </summary>
+        private static FileStream CreateLogFile(string basePath, out string logPath)
+        {
+            logPath = basePath + ".csv";
+            int copyNo = 2;
+            while (true)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so an earlier log is never truncated.
+                    return new FileStream(logPath, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; any other I/O failure is real.
+                    if (!File.Exists(logPath)) throw;
+                }
+                logPath = basePath + "_" + copyNo + ".csv";
+                copyNo++;
             }
         }
 
